After a series is taken out of the regression selection, it keeps the weight from an earlier fit, so the screen shows it beside new weights that were computed without it. A selection change during a fit can also put a coefficient on the wrong series.

A completed fit should leave a weight only on the series that took part in it and an empty weight on all others, including when nothing is selected. Each fit should use one selection and one date range throughout, so that displayed weights can be trusted as belonging together.

The fit in Calc writes weights only to whatever is in SelectedDataSource. On success it loops over that collection and assigns result[i + 1], and on an exception it loops over the same collection and sets null. Neither path touches a series that is in DataSource but not selected. The only code in these lines that clears all of DataSource is PreCalcData, and its summary ties it to failed runs. So a successful fit over a smaller selection leaves the dropped series with its old number.

A small example shows it. Suppose a first fit over SW, AM and SHV gives 0.4, 0.35 and 0.2. The user then deselects AM, and the next result is an intercept followed by 0.6 and 0.3. The present loop sets SW to 0.6 and SHV to 0.3 and never visits AM, which still reads 0.35. Three numbers stand side by side although they come from two different models. With the new code AM becomes null, while SW and SHV get the same 0.6 and 0.3.

The second weakness is that SelectedDataSource is read again at each stage: once per date while rows are built, and again when coefficients are handed out. It is an observable collection with a public property, so the view probably changes it on its own thread while a fit is under way. The position of a coefficient only means something relative to the list that the rows were built from, and nothing here ties the two together.

Take rows built with SW, AM and SHV, so result has four entries. If SW is removed before the assignment loop starts, position 0 is now AM, and AM receives result[1], which is SW's coefficient; SHV likewise receives AM's. No exception occurs and the numbers look plausible. In the opposite direction, two series fitted and a third added in time give three entries, the loop asks for result[3], and the catch block wipes a perfectly good fit. A change in the middle of the inner foreach makes the enumerator throw instead.

My answer is to copy the selection once at the top of Calc and use that copy for the rows, the weights and the failure path. StartDate and EndDate have the same shape of problem, since both properties are parsed again for every date in the loop. A change halfway through would admit early dates under one range and later dates under another, so I read them once next to the selection. The comparison stays inclusive at both ends, and for an unchanged range the same dates pass.

For the weights I want one place that knows the rule, so both the success path and the catch block go through a small private method taking the copied list and the result. It empties every DataSource entry outside the list, then fills the list from result[i + 1], or with null when there is no result. Calling PreCalcData at the start of Calc would be shorter, but it would blank the selected weights before every fit and make bound values flicker through empty on each recalculation. It would also do nothing for the mismatch between positions and series.

I also consider taking the copy earlier, when the selection command fires. That keeps the read off the worker thread, but it relies on the collection already being up to date when the command runs, which I would have to check in the view. It could also let a run holding an older copy finish last. Copying inside Calc means each fit uses the selection present when that fit begins. The copy itself can still collide with a simultaneous change, yet that window is a single short read instead of the whole fit.

An empty selection deserves its own branch. Today the loops over SelectedDataSource simply do nothing in that case, so all earlier weights stay where they are. With no regressors there is no weight to show, so I clear everything and return before building rows. The unused count local gives way to the copied list, whose size answers that question. The summary on Weight says it is null until a fit succeeds and after a failure; that becomes incomplete, so it has to mention fits that leave the series out.

For callers, the signatures stay as they are. The program creates the view model, calls Loaded and passes a combination list to Init, and all of that compiles and works as before. What can be noticed is that Weight now turns null on a series that is not part of the latest fit. Anything that displays it already has to cope with null, because the property is a nullable double and failures reset it.

A test should fit all three series, remove AM, fit again, and assert that AM is null while the other two equal the coefficients of the two-series model. A second case should empty the selection and expect three nulls. A third should make the regression throw with one series deselected and expect null everywhere. The change during a fit is harder to time, but a handler on the first Weight change that removes a series from SelectedDataSource would pin down that the remaining coefficients still land on their own series.

@@ -179,6 +179,30 @@
         }
 
         /// <summary>
+        /// Writes the outcome of one fit to every series. The selected list must be the one the
+        /// rows were built from, because result[i + 1] belongs to selected[i]. Series outside it
+        /// are cleared, and a null result stands for a failed fit and clears the selected ones too.
+        /// </summary>
+        private void ShowWeights(List<RegressionData> selected, double[] result)
+        {
+            if (this.DataSource != null)
+            {
+                this.DataSource.Where(x => !selected.Contains(x)).ToList().ForEach(x => x.Weight = null);
+            }
+            for (int i = 0; i < selected.Count; i++)
+            {
+                if (result == null)
+                {
+                    selected[i].Weight = null;
+                }
+                else
+                {
+                    selected[i].Weight = result[i + 1];
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the composite and reference histories on three parallel tasks and waits for all of
         /// them. If any loader throws, the fit is skipped, weights are cleared and calStatus stays
         /// true so the next run reloads. On success the fit runs and calStatus becomes false, so
@@ -301,19 +325,29 @@
         /// </summary>
         public void Calc()
         { 
-            int count=SelectedDataSource.Count;
+            // The selection and the date range can change while a fit runs, so both are read once
+            // here. Every row and every weight then refers to the same series in the same order.
+            List<RegressionData> selected = SelectedDataSource.ToList();
+            int startInt = int.Parse(StartDate.ToString("yyyyMMdd"));
+            int endInt = int.Parse(EndDate.ToString("yyyyMMdd"));
+
+            // Without regressors there is nothing to fit, and no series may keep an old weight.
+            if (selected.Count == 0)
+            {
+                ShowWeights(selected, null);
+                return;
+            }
 
             List<List<double>> input = new List<List<double>>();
             List<double> output = new List<double>();
             foreach (var date in _regressionData.InitData)
             {
                 int dateInt = date.Key;
-                if (dateInt >= int.Parse(StartDate.ToString("yyyyMMdd"))
-                    && dateInt <= int.Parse(EndDate.ToString("yyyyMMdd")))
+                if (dateInt >= startInt && dateInt <= endInt)
                 {
                     bool isAdd = true;
                     List<double> point = new List<double>();
-                    foreach (RegressionData item in SelectedDataSource)
+                    foreach (RegressionData item in selected)
                     {
                         if (item.InitData.ContainsKey(dateInt))
                         {
@@ -345,17 +379,11 @@
                 // coefficient of selected series i. With SW, AM and SHV selected, result[1..3]
                 // become their weights.
                 var result = MathNet.Numerics.LinearRegression.MultipleRegression.QR(inputData, output.ToArray(), true);
-                for (int i = 0; i < SelectedDataSource.Count; i++)
-                {
-                    SelectedDataSource[i].Weight = result[i + 1];
-                }
+                ShowWeights(selected, result);
             }
             catch (Exception ex)
             {
-                foreach (RegressionData item in SelectedDataSource)
-                {
-                    item.Weight = null;
-                }
+                ShowWeights(selected, null);
             }
 
 
@@ -553,7 +581,8 @@
 
             public bool IsChecked { get; set; }
             /// <summary>
-            /// Null until a fit succeeds, and reset to null whenever a load or fit fails.
+            /// Null until a fit that includes this series succeeds. It is reset to null whenever a
+            /// load or fit fails, and whenever a fit runs without this series.
             /// </summary>
             public double? Weight { get { return GetValue(() => Weight); } set { SetValue(() => Weight, value); } }
         }
